The test device helper can only read one word or one float at a time from the stand-in's memory dump, and every read reloads the dump file. Tests that check a run of registers, or a text setting stored as bytes, have to stitch values from separate reads that may see different dump states. I want tests to be able to read a block of words, or a text field, as one consistent snapshot.

Today `Word` reads the whole dump with `File.ReadAllBytes(dump)` and builds a big-endian 16-bit value from `mem[address]` and `mem[address + 1]`. `Float` calls `Word` twice, at `address + 2` and `address`, so it loads the file twice. The stand-in rewrites the dump after every write. Two reads can therefore straddle a write and combine halves of different states. That is harmless for the single-value checks the tests make now, such as `device.Word(142)` being 1130 or `device.Float(1280)` being 33. It becomes awkward once a test wants several neighbouring registers, or a name or serial field that spans many bytes. A test could only assemble those with loops of `Word` calls, each one reloading the file.

I want three small additions that share one idea. `Bytes(address, count)` loads the dump once and copies out a slice. `Words(address, count)` builds `count` big-endian words from that single slice, using the same `(hi << 8) | lo` arithmetic as `Word`. `Text(address, length)` turns a slice into a string and stops at the first NUL, which is how a fixed-width text register normally pads its unused tail. I leave `Word` and `Float` exactly as they are, because many tests rely on them and there is no reason to touch code that already works. I also considered adding overloads of `Word` with a count, but a method returning an array under the same name as one returning an `int` reads badly in assertions. Separate names keep `Assert.Equal(new[] { ... }, device.Words(...))` clear.

For the text conversion I map each byte to a `char` with `Array.ConvertAll` and pass the resulting array to the `string(char[], int, int)` constructor. That avoids a new import for an encoding class. It is exact for the plain ASCII a device text field holds. If there is no NUL, `Array.IndexOf` returns -1 and the whole `length` is used. If the first byte is NUL, the result is an empty string. A range that runs past the end of the dump makes `Array.Copy` throw, just as an out-of-range `mem[address]` throws in `Word`. So an unexpected address still fails loudly instead of returning zeros.

Two examples. With the dump as the calibration test sees it, `Word(142)` gives 1130 and `Words(142, 1)` gives an array holding the same 1130, from one file read. If the bytes at some address are 0x41, 0x42, 0x00, 0x43, then `Text(address, 4)` gives "AB". No method reads text today, so currently the same check needs two `Word` calls, 0x4142 and 0x0043, and hand decoding.

A test of these helpers should check two things. `Words(a, n)[i]` must equal `Word(a + 2 * i)` while the device is idle. `Text` must stop at the first NUL and otherwise return the full length. No caller changes, because only new public members appear on `Device`.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// A copy of count bytes of the stand-in's memory from a byte address, read in one go.
+        /// </summary>
+        public byte[] Bytes(int address, int count)
+        {
+            byte[] mem = File.ReadAllBytes(dump);
+            byte[] block = new byte[count];
+            Array.Copy(mem, address, block, 0, count);
+            return block;
+        }
+
+        /// <summary>
         /// The stand-in's word at a byte address, as it holds it now.
         /// </summary>
         public int Word(int address)
@@ -83,6 +94,30 @@
         public float Float(int address)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes((uint)(Word(address + 2) << 16 | Word(address))), 0);
+        }
+
+        /// <summary>
+        /// count consecutive words from a byte address, all from the same snapshot of the memory.
+        /// </summary>
+        public int[] Words(int address, int count)
+        {
+            byte[] block = Bytes(address, count * 2);
+            int[] words = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (block[2 * i] << 8) | block[2 * i + 1];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The stand-in's text of up to length bytes at a byte address, cut at the first NUL.
+        /// </summary>
+        public string Text(int address, int length)
+        {
+            byte[] block = Bytes(address, length);
+            int end = Array.IndexOf(block, (byte)0);
+            return new string(Array.ConvertAll(block, b => (char)b), 0, end < 0 ? length : end);
         }
 
         public void Dispose()
